Every popup stays on screen until it is dismissed, even a passing news message that nobody needs to act on, so the player has to clear each one by hand. Let callers optionally give a popup a display time in seconds, after which it fades out and goes away by itself. Popups posted without a time must behave as they do today. A popup the player is dragging must not run out of time in their hand, and another popup timing out must not interrupt that drag.

A popup today records when it appeared, in startTime, and nothing about when it should leave. Update takes an entry out of the list only once its remove flag is set, and nothing in that path looks at elapsed time. For a message that demands attention that is right. For a passing notice it means the player must clear it by hand, however stale it has become.

The current entry point takes a message and a title, and callers already use it in that form, including the player's news posting. I keep that signature as a real method and have it forward to an overload that takes a lifetime as well, passing 0. An optional parameter would also compile for those callers, but a separate overload leaves the existing method intact for anything already built against it. Zero or a negative lifetime means the popup stays until dismissed, so there is no surprising instant disappearance for a caller that computes a time and ends up with nothing.

The obvious way to expire a popup is to compare Time.time with startTime plus the lifetime. I decide against it because of dragging. If the popup under the cursor is spared from expiry but its age keeps growing, it is overdue when released and vanishes at once, and any fade based on age would already have made it transparent while it was held. Moving startTime forward to compensate would disturb the fade-in, which reads the same field.

So each popup carries a timeLeft that Update counts down by Time.deltaTime, plus a timed flag that says whether the countdown applies. The popup at movingIndex is skipped, which pauses its clock; once movingIndex no longer points at it, the countdown resumes where it stopped. Time.deltaTime follows the same scaled clock as Time.time, so the lifetime and the fade-in agree if the game slows down or pauses. The expiry can be off by about a frame depending on when in the frame the popup is added, which does not matter for a notice.

When timeLeft reaches zero I only set remove. The existing loop then picks the entry up in the same Update, so there is still one place that takes popups out of the list. That loop removes a single flagged popup per frame, so if three popups expire together they go over three consecutive frames. They are already fully transparent by then, so the player sees them leave together, and I leave that rule alone.

The removal step does need to change. At present any removal sets movingIndex to -1, on the grounds that later indices have shifted. That is a fair shortcut when removals come from the player's own click, because the mouse is probably not dragging anything at that moment. Once popups leave by themselves, a removal can easily land in the middle of a drag. Take three popups with the player dragging index 2 when index 0 expires: the present lines drop the drag, and the popup stops following the cursor for no visible reason. With the new lines movingIndex becomes 1, which is the same popup after the shift. If index 2 expires while index 0 is being dragged, nothing needs adjusting. Only the removal of the dragged popup itself, should its flag be set some other way, ends the drag.

For the exit I reuse fadeduration, so a timed popup fades out over the same 0.5 seconds it takes to fade in. The alpha becomes the smaller of the fade-in value and the remaining time divided by fadeduration. The remaining time is floored at zero so that an expired popup waiting its turn for removal never gets a negative alpha.

With a lifetime of 4 seconds, the alpha at 0.1 seconds is 0.2, as it is for any popup now. At 2 seconds both values are 4, which is above 1 and left as it is, as today. At 3.75 seconds the fade-in value is 7.5 but the remaining 0.25 seconds gives 0.5, so the popup is half transparent. A popup posted without a lifetime has an alpha value of 120 after a minute under both the present and the new lines, and it stays put.

Two corner cases are acceptable as they fall out. A lifetime shorter than a second never reaches full opacity, because the two fades overlap; a 0.4 second popup peaks at 0.4. A popup grabbed during its fade-out holds its current transparency until released, which still shows the player where it is.

Tests should pin down that a popup posted with only a message and title is still present after a long wait, and that a timed one is gone soon after its lifetime and not well before it. They should also hold a timed popup past its lifetime and check that it survives until some time after release, and let an earlier popup expire during a drag and check that the dragged one keeps following the cursor.

@@ -17,12 +17,26 @@
         public Rect area;
         public Rect headerArea;
         public float startTime;
+        // Timed popups dismiss themselves once timeLeft (in seconds) runs out; the others stay
+        // until they are dismissed and ignore timeLeft.
+        public bool timed;
+        public float timeLeft;
     }
     /// <summary>
     /// Each popup is half the screen in both dimensions and placed at a random spot that keeps it
     /// fully on screen, e.g. 1920x1080 gives a 960x540 box with x in [0, 960].
     /// </summary>
     public void AddPopup(string msg, string title)
+    {
+        // No lifetime, so the popup stays until it is dismissed.
+        AddPopup(msg, title, 0f);
+    }
+    /// <summary>
+    /// Sized and placed like any other popup, but fades out and dismisses itself after lifetime
+    /// seconds, e.g. 4 shows it for four seconds. Time spent being dragged does not count. A
+    /// lifetime of 0 or less keeps the popup until it is dismissed.
+    /// </summary>
+    public void AddPopup(string msg, string title, float lifetime)
     {
         Popup p = new Popup();
         p.message = msg;
@@ -37,6 +51,8 @@
         p.headerArea = new Rect(p.area.x, p.area.y, p.area.width, p.area.height * 0.15f);
         // Start time drives the fade-in, so popups added in the same frame fade together.
         p.startTime = Time.time;
+        p.timed = lifetime > 0f;
+        p.timeLeft = lifetime;
         popups.Add(p);
     }
     /// <summary>
@@ -107,6 +123,21 @@
                     }
                 }
             }
+            // Count down the timed popups. The one being dragged is skipped, so its clock is paused
+            // until it is released and it cannot vanish under the cursor.
+            for(int i = 0; i < popups.Count; ++i)
+            {
+                Popup p = popups[i];
+                if(!p.timed || i == movingIndex)
+                {
+                    continue;
+                }
+                p.timeLeft -= Time.deltaTime;
+                if(p.timeLeft <= 0f)
+                {
+                    p.remove = true;
+                }
+            }
             // Only one flagged popup is removed per frame; others wait for later frames.
             for(int i = 0; i < popups.Count; ++i)
             {
@@ -130,9 +161,17 @@
             if(remove >= 0)
             {
                 popups.RemoveAt(remove);
-                // Removal shifts the later indices, so any drag in progress is cancelled rather
-                // than left on the wrong popup.
-                movingIndex = -1;
+                // Removal shifts the later indices. A timed popup can expire while another one is
+                // being dragged, so the drag follows its popup to the new index and is cancelled
+                // only when the dragged popup itself is gone.
+                if(remove == movingIndex)
+                {
+                    movingIndex = -1;
+                }
+                else if(remove < movingIndex)
+                {
+                    --movingIndex;
+                }
             }
         }
     }
@@ -157,6 +196,12 @@
         // Alpha climbs from 0 and reaches 1 after fadeduration (0.5s); values above 1 are left as
         // they are.
         float percent = (Time.time - p.startTime) / fadeduration;
+        if(p.timed)
+        {
+            // Timed popups also fade out over their last fadeduration seconds. An expired popup
+            // may wait a few frames for removal, so the time left is kept from going negative.
+            percent = Mathf.Min(percent, Mathf.Max(0f, p.timeLeft) / fadeduration);
+        }
         GUI.color = new Color(1f, 1f, 1f, percent);
         GUI.Box(p.area, string.Empty, "BackPanel");
         GUI.Box(p.headerArea, p.title, "PopupHeader");
